The helpers in the game scene tests that read player output can pass or fail for the wrong reasons. A list field missing from an inspect counts as an empty list, so the check that a new map starts with no plaza passes even when no such field is printed. A command is found by prefix, so "show" would also pick up any longer command starting with that text. A missing HUD number, position or command fails with a bare parse or index error that hides the output. The helpers should read exactly what they are asked for and fail with the output when it is absent.

The tests drive the player with a typed script and then take the text apart with a handful of small helpers: Section cuts out what one command printed, ListCount counts the items of a list field in an inspect, Position reads the x and z of a Transform.position line, Number reads a value from the HUD dump, and Structures counts the houses, shops and temples in a building list. Most assertions in both facts go through one of these, so any slack in them is slack in those checks.

Section splits the output on "\n> " and keeps the parts that start with the command text. Prefix matching is too loose. The part for a command is the echoed command, a newline, then what it printed, so "show" also matches a part echoed as "showExtra", and "inspect settler1" would also match "inspect settler10". Today's scripts happen not to contain such neighbours, but the second fact already types "enter showFood" right before a "show" and counts "show" occurrences by index. One more command whose name starts with a used one would quietly shift every index after it. Section also ends in ElementAt, so a command that did not run the expected number of times fails with an ArgumentOutOfRangeException and no output to look at.

I want Section to accept a part only when it is exactly the command, as the last command with no output would be, or when it starts with the command followed by a newline. When there are not enough runs, it should fail through an assertion whose message carries the whole output. Take a canned output of "ready", then "> show" with a showFood of 1,500.0, then "> showExtra" with a showFood of 9.0. Asking for "show" occurrence 1 today returns the showExtra part, and a test reading food from it gets 9. With the change it fails, reporting that only one "show" ran.

ListCount is the clearest case of a check passing for nothing. It reads Groups[1].Value of a regex match and never looks at whether the match succeeded. A failed match gives an empty group, which gives 0. The first fact asserts Assert.Equal(0, ListCount(entities, "AllPlazas")). If EntityManager no longer prints AllPlazas, or prints it in another form, the assertion still passes. The regex is also unanchored at the front, so a field whose name merely ends in the one asked for would be taken for it.

The fix is to keep the match, assert that it succeeded with the inspect text as the message, and put a word boundary before the field name. Inspect lines read like "EntityManager.AllPlazas = [...]", and the dot before the name is a boundary, so every field the facts read today still matches. An empty list still prints "[]", which matches with an empty group and still counts as 0. That is the case the plaza check wants. For an inspect holding "EntityManager.OldAllPlazas = [plaza1, plaza2]", asking for AllPlazas returns 2 today. With the change it fails, because there is no boundary between "d" and "A".

Position and Number both hand the captured group straight to float.Parse. A missing line therefore shows up as a FormatException from parsing an empty string, with nothing about which inspect or which HUD value was wanted. Each should assert that its regex matched and print the text it searched. Number has one more gap. Its pattern accepts only digits, commas and dots, so a negative value such as a willpower gain of -0.5 does not match at all and fails the same opaque way. A minus sign belongs in the pattern. The first fact's own check, that the gain is at least 1, should fail because the value is too low, not because it could not be read. I also put a word boundary before the name, for the same reason as in ListCount.

Structures already treats a missing "list Building" as 0 on purpose. The retry loop in the second fact starts from an empty output and depends on that, so it stays as it is. Its inner Section call only happens once the list is known to be there, so the exact command match does not change what it counts. The assertion message built from Section(output, "list Building") now fails with the output if the list never ran, where before it threw from ElementAt while the message was being built.

The followers check in the second fact has the same problem as ListCount. If the showFollowers line does not match, the group is empty, the count becomes 0, and the test then only checks that the gain equals 1.0. A HUD that stopped printing followers would pass as a town with no believers. Asserting that the match succeeded closes this. The pattern still allows an empty number, so a HUD that prints the line with no digits when there are no followers still reads as 0.

I considered making the helpers return null or a nullable value and asserting at each call site. That spreads the same check over about twenty calls and leaves it to each new test to remember. Failing inside the helper, with the searched text in the message, covers every present and future caller in one place. It also keeps the signatures, so no call changes. Assert.True is what the file already uses for messages carrying output, so I use it here too.

Every existing caller passes a whole command name that the scripts type exactly: "show", "list Tree", "list Stone", "list Ore", "list Mountain", "list Building", "list Person", "inspect EntityManager", "inspect Main Camera", "inspect settler1" and "inspect mainPlazaCollisionChecker(Clone)". The stricter Section therefore returns the same parts for them as before. Carriage returns are still stripped before splitting, so "\r\n> " separators keep working. The same is true of the fields ListCount reads: AllTrees, AllStone, AllOre, AllMountains, AllGroundTextures and AllPlazas. No assertion is dropped or widened. The only difference is that a missing piece now fails with context where it used to pass or crash.

The helpers should also be pinned down on their own, without starting the player, so a later change to them cannot silently undo this. A fact on a canned output does that quickly. It needs a preamble line so that the first command is preceded by "\n> ". It needs a "show" with 1,500.0 food and a gain of -0.5, a "showExtra" right after, an "inspect settler1" with a position of (1.50, 0.00, -2.25) and an empty AllPlazas, an "inspect settler10" with only OldAllPlazas and a three-item AllOre, and a building list with home1, mainPlaza and shop2.

That fact should check that Number reads 1500 and -0.5, and that Section returns the show part without the 9.0. Asking for a second "show" must fail. Position must give (1.5, -2.25), which parses exactly. ListCount must give 0 for the empty list and 3 for AllOre, and must fail for AllPlazas in the part that only has OldAllPlazas. Number and Position must fail where their lines are absent. Structures must give 2 with mainPlaza left out, and 0 when there is no list at all.

To check for a failing assertion I use Assert.ThrowsAny with XunitException from Xunit.Sdk. The failing Assert.True throws a subclass of it, and ThrowsAny accepts subclasses. This needs a using for Xunit.Sdk next to the existing Xunit one. Nothing outside the test class calls these helpers, and their names and parameters stay the same.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
@@ -47,20 +48,32 @@
             return s.ToString();
         }
 
-        /// <summary>The output of the command that starts with the given text, up to the next command.</summary>
+        /// <summary>
+        /// The output of the given command, up to the next command. The command must stand whole:
+        /// "show" is not "showFood" and "inspect settler1" is not "inspect settler10". Fails the
+        /// test, with the whole output, when the command did not run that many times.
+        /// </summary>
         static string Section(string output, string command, int occurrence = 0)
         {
             string[] parts = output.Replace("\r", "").Split("\n> ");
-            return parts.Where(p => p.StartsWith(command)).ElementAt(occurrence);
+            List<string> runs = parts.Where(p => p == command || p.StartsWith(command + "\n")).ToList();
+            Assert.True(runs.Count > occurrence, $"no output number {occurrence + 1} of \"{command}\" ({runs.Count} found): " + output);
+            return runs[occurrence];
         }
 
         /// <summary>Houses, shops and temples in the first `list Building`, or 0 where there is none.</summary>
         static int Structures(string output) => output.Contains("\n> list Building")
             ? Regex.Matches(Section(output, "list Building"), @"\n(home[123]|shop[12]|smallTemple1) \(").Count : 0;
 
+        /// <summary>
+        /// The number of items of a list field of an inspect, 0 for an empty list. The field must be
+        /// there under its own name, not only as the end of a longer one.
+        /// </summary>
         static int ListCount(string inspect, string field)
         {
-            string list = Regex.Match(inspect, field + @" = \[(.*)\]").Groups[1].Value;
+            Match m = Regex.Match(inspect, @"\b" + field + @" = \[(.*)\]");
+            Assert.True(m.Success, "no list " + field + " in: " + inspect);
+            string list = m.Groups[1].Value;
             return list.Length == 0 ? 0 : list.Split(", ").Length;
         }
 
@@ -68,11 +81,17 @@
         static Vector2 Position(string inspect)
         {
             Match m = Regex.Match(inspect, @"Transform.position = \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
+            Assert.True(m.Success, "no Transform.position in: " + inspect);
             return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
         }
 
-        static float Number(string show, string name) =>
-            float.Parse(Regex.Match(show, name + @": ([\d,.]+)").Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
+        /// <summary>The value after "name: " in a show, with thousands commas and a minus sign read.</summary>
+        static float Number(string show, string name)
+        {
+            Match m = Regex.Match(show, @"\b" + name + @": (-?[\d,.]+)");
+            Assert.True(m.Success, "no number " + name + " in: " + show);
+            return float.Parse(m.Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void NewMapRegistersItsPiecesAndTheRingPlacesThePlazaOnlyOnFreeGroundInsideTheMap()
@@ -149,6 +168,7 @@
 
             // Believers of the player's god are followers and add their faith to the willpower gain.
             Match followers = Regex.Match(later, @"showFollowers: (\d*) FOLLOWERS");
+            Assert.True(followers.Success, later);
             int count = followers.Groups[1].Value.Length == 0 ? 0 : int.Parse(followers.Groups[1].Value);
             float gain = Number(later, "showWillpowerGain");
             if (count == 0) Assert.Equal(1.0f, gain);
@@ -168,5 +188,39 @@
             Assert.Contains("eulerAngles = (270.00, 0.00, 0.00)", Section(output, "inspect settler1", 1));
             Assert.Contains("eulerAngles = (270.00, 0.00, 0.00)", Section(output, "inspect settler1", 2));
         }
+
+        [Fact]
+        public void HelpersReadWholeCommandsAndFieldsAndFailWhenTheyAreMissing()
+        {
+            string output = "player ready\r\n> show\r\nshowFood: 1,500.0\r\nshowWillpowerGain: -0.5\r\n" +
+                "> showExtra\r\nshowFood: 9.0\r\n" +
+                "> inspect settler1\r\nTransform.position = (1.50, 0.00, -2.25)\r\nEntityManager.AllPlazas = []\r\n" +
+                "> inspect settler10\r\nEntityManager.OldAllPlazas = [plaza1, plaza2]\r\nEntityManager.AllOre = [ore1, ore2, ore3]\r\n" +
+                "> list Building\r\nhome1 (0, 0, 0)\r\nmainPlaza (1, 0, 1)\r\nshop2 (2, 0, 2)\r\n";
+
+            // A command is read whole: the show is not followed into showExtra, and there is no second show.
+            string show = Section(output, "show");
+            Assert.DoesNotContain("9.0", show);
+            Assert.Equal(1500f, Number(show, "showFood"));
+            Assert.Equal(-0.5f, Number(show, "showWillpowerGain"));
+            Assert.ThrowsAny<XunitException>(() => Section(output, "show", 1));
+
+            // An empty list is 0; a field that only ends in the name asked for is not that field.
+            string settler = Section(output, "inspect settler1");
+            Assert.DoesNotContain("OldAllPlazas", settler);
+            Assert.Equal(new Vector2(1.5f, -2.25f), Position(settler));
+            Assert.Equal(0, ListCount(settler, "AllPlazas"));
+            string other = Section(output, "inspect settler10");
+            Assert.Equal(3, ListCount(other, "AllOre"));
+            Assert.ThrowsAny<XunitException>(() => ListCount(other, "AllPlazas"));
+
+            // A missing number or position fails the test rather than reading as nothing.
+            Assert.ThrowsAny<XunitException>(() => Number(other, "showFood"));
+            Assert.ThrowsAny<XunitException>(() => Position(other));
+
+            // Houses and shops count, the plaza does not; no list at all is 0.
+            Assert.Equal(2, Structures(output));
+            Assert.Equal(0, Structures("player ready\n"));
+        }
     }
 }
